When high resolution is switched on and its field is left empty or holds only spaces, the device screen never says that a value is required; at best it complains about the range. A null entry is reported as required, but it is put through the range check too. Please treat every blank entry as missing, with the existing "value required" message and no range message. Entered values must be judged as they are today.

Two rules watch HighResolutionStringValue while UseHighResolution is on. One compares HighResolutionValue with the device readability and with 1e-8 and reports HighResolutionLessThanFinestRange. The other is a plain NotNull that reports HighResolutionValueRequired. NotNull only catches null, so an empty string or a few spaces count as a supplied value. The range rule, for its part, runs whether or not anything has been entered, because its only condition is UseHighResolution.

That leaves blank entries in the wrong hands. With readability 0.01 and an empty string, the required rule is satisfied and the verdict depends wholly on what HighResolutionValue happens to hold. If it holds 0.005, both rules pass and the screen accepts a blank field. If it holds 0.1, the user is told about the range of a number that is not in the field. With null, the required message appears, and the range message can join it for the same reason. How the view model fills HighResolutionValue for a blank field still has to be checked, but the validator should not depend on that.

I want one question answered once: has anything been entered? A small private helper over HighResolutionStringValue, based on string.IsNullOrWhiteSpace, gives that answer. The required rule demands it, and the range rule adds it to its condition. The two then complement each other: a blank entry can only reach the required message, and any other entry can only reach the range check.

NotEmpty would be the shorter swap for NotNull, but on its own it leaves the range rule running on blanks, so the second message could remain. The range rule would need its own blank test anyway, and I would rather have both rules share one definition than rely on two that merely ought to agree. Merging them into a single chain that stops at the first failure would also work, but it would force the required check to the front, and the When conditions now differ. Both translation keys are already in use here, so no new text is needed.

With the new rules and readability 0.01, an empty string gives HighResolutionValueRequired alone, whether HighResolutionValue holds 0.005 or 0.1. Null and a string of spaces give the same. An entry of "0.001" with a matching numeric value passes before and after, and "0.1" still gives only the range message. Text that is not a number is not blank, so it stays with the range check exactly as now. With UseHighResolution off, neither rule fires, blank or not. The one stricter outcome is that a blank field with an in-range number behind it now fails, which is the intent.

Tests should pin down null, empty and whitespace entries, each with an in-range and an out-of-range HighResolutionValue, and expect exactly one high-resolution failure carrying the required key. Alongside them I want one entered value inside the bounds, one above the readability, and a blank entry with high resolution off. The comment at the top of the class describes the rule groups, so it should also mention how a blank value is treated.

@@ -3,7 +3,9 @@
  * constructor, each rule reporting a translation key as its message. Rules come in three groups:
  * core checks on focus, resolution, display mode and temperature limits; length limits on terminal
  * identifiers; and one capability flag. The view model supplies both the values and their allowed
- * bounds, so the limits can change per device without changing these rules.
+ * bounds, so the limits can change per device without changing these rules. A high-resolution value
+ * that is left blank is reported as missing, never as out of range; only an entered value is
+ * compared with its bounds.
  */
 using System;
 using FluentValidation;
@@ -23,9 +25,16 @@
             // The high-resolution value must lie between 1e-8 and the device readability, both
             // ends compared with a small tolerance. For example, with readability 0.01, a value of
             // 0.001 passes and 0.1 fails.
+            // A blank entry is left to the required check below, so that the user gets one message
+            // for it and not a remark about the range of a number that was never entered.
             RuleFor(x => x.HighResolutionStringValue).Must((vm, x) => vm.HighResolutionValue.LessThanOrAlmostEqual(vm.CurrentCertificate.Device.GetReadability())
-                && vm.HighResolutionValue.GreaterThanOrAlmostEqual(Math.Pow(10, -8))).When(x => x.UseHighResolution).WithMessage("HighResolutionLessThanFinestRange");
-            RuleFor(x => x.HighResolutionStringValue).NotNull().When(x => x.UseHighResolution).WithMessage("HighResolutionValueRequired");
+                && vm.HighResolutionValue.GreaterThanOrAlmostEqual(Math.Pow(10, -8)))
+                .When(x => x.UseHighResolution && HasHighResolutionEntry(x))
+                .WithMessage("HighResolutionLessThanFinestRange");
+            // Null, an empty string and white space all count as a missing value.
+            RuleFor(x => x.HighResolutionStringValue).Must((vm, x) => HasHighResolutionEntry(vm))
+                .When(x => x.UseHighResolution)
+                .WithMessage("HighResolutionValueRequired");
             // The same "at least one mode" check is attached to three properties, so the
             // DisplayModeRequired message appears against each of the mode fields.
             RuleFor(x => x.UseHighResolution).Must((x, val) => x.UseHighResolution || x.IsNormal || x.IsChangeover).WithMessage("DisplayModeRequired"); // I know this has to do with the display mode, but they wanted the fields checked in a specific order.
@@ -47,5 +56,14 @@
             // Dkd
             RuleFor(x => x.IsDeviceGreaterThanBestMeasurementCapability).Equal(false).WithMessage("DeviceGreaterThanMestMeasurementCapability");
         }
+
+        /// <summary>
+        /// Tells whether anything has been entered as the high-resolution value. The required check
+        /// and the range check both rely on this, so exactly one of them handles any given entry.
+        /// </summary>
+        private static bool HasHighResolutionEntry(DeviceViewModel vm)
+        {
+            return !string.IsNullOrWhiteSpace(vm.HighResolutionStringValue);
+        }
     }
 }
